The tutorial screen can only be skipped by tapping its close button or the tutorial image, and only after the three-second delay. On Android, and in the editor, the hardware back key (Escape) does nothing here. Players who instinctively press back stay stuck in the tutorial. Once the skip controls are showing, the back key should skip the tutorial exactly as the close button does: click sound, view closed, one "Close" guide event. It must stay inert during the delay. Designers also need a way to switch this off per prefab in the inspector.

Today the view hides the tap-to-skip text and the close button as soon as Start runs. `WaitForThreeSeconds` waits three seconds, shows both controls, pops the close button from zero to its authored scale, and only then registers `OnClickSkip` on the tutorial image. After that there are two ways out. The close button sets `IsSkipTutorial`, plays the click sound, closes the view and calls `CloseEvent`. The image tap closes and reports without the sound. Nothing reacts to the back key, so on a phone the most natural "get me out" gesture is ignored, even after the delay has passed.

I want the back key to be a third way out. It should sit behind the same delay as the other two, so the timing rule the file already enforces still holds. It should behave like the close button rather than the image tap. The back key plays the role of that button, and the click sound fits pressing a control better than the silent image tap does.

To avoid a third copy of the close logic, I move the four statements in the close button's delegate into one private method. The delegate calls it, and the back-key handling calls it too. The button's behaviour is unchanged: same sound, same `CloseView` call with `TTViewNameConst.TT_TUTORIAL_VIEW`, same `CloseEvent`, in the same order. `OnClickSkip` keeps its own body, so its doc comment is still accurate.

For the key itself I add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`. That is plain UnityEngine and needs no new import. Unity maps the Android back button to Escape, so one check covers the device and the editor. I considered putting the check inside `WaitForThreeSeconds` as a loop after the delay. A separate `Update` gated by a flag is simpler, and it stops doing work as soon as the view is gone.

The gate is a new private `mSkipAvailable` flag. It starts false and is set true at the end of `WaitForThreeSeconds`, right after the image tap handler is registered. That keeps all three exits opening at the same moment. It also means a back press in the first three seconds does nothing, which matches how the hidden close button behaves.

The option is a serialized `mBackKeySkips` bool that defaults to true. Existing prefabs pick up the new behaviour without edits, and a designer can untick it where the back key should be left to something else. When it is false, `Update` returns before reading input, so the screen behaves exactly as it does now.

Double reporting is the edge case to handle. `CloseView` probably destroys or deactivates the view, but I can't be sure that happens within the same frame. If it does not, a back press in the frame after a button or image close could run the close path a second time. That would send a second "Close" event. So the shared close method clears `mSkipAvailable`, and `OnClickSkip` clears it as well. Once any exit has been taken, the back key is dead for the rest of the view's life. That flag is the only thing I add to `OnClickSkip`; the missing click sound and the unset `IsSkipTutorial` stay as they are.

Two examples show the difference. With the saved step at 2, a player presses back one second after the view opens. Today nothing happens. After the change nothing happens either, because `mSkipAvailable` is still false. The same player presses back four seconds in. Today they stay on the screen. After the change they hear the click, the view closes, and `CloseEvent` reports "guide" with action "Close" and step "2". That payload is identical to what the close button would have sent, so the server sees nothing new. If `mBackKeySkips` is unticked on that prefab, the four-second press does nothing, as today.

I also need to update the header comment. It says the skip controls stay hidden for three seconds and describes only the button-driven flow, so it gets a sentence about the back key and the inspector option. The `WaitForThreeSeconds` block gets a short comment where the flag is raised.

A play-mode test should pin down four things. Escape before the delay leaves the view open and sends no event. Escape after the delay closes it and sends exactly one "Close" event carrying the current step. Escape pressed right after a close-button or image-tap close does not send a second event. With `mBackKeySkips` off, Escape after the delay is ignored. The close button itself should still send one "Close" event and play one click, as it does now.

@@ -3,7 +3,8 @@
  * and stack controllers, and Start fills them, wires the buttons and runs the coroutine for step 1
  * to 4. That coroutine gets the title, the description and, from step 2 on, the matching item
  * button and count text. The skip controls stay hidden for three seconds. Opening and closing each
- * send a "guide" event carrying the step.
+ * send a "guide" event carrying the step. Once the skip controls are shown, the device back key
+ * (Escape) skips like the close button, unless that option is turned off in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +64,15 @@
 
 	private bool IsSkipTutorial;
 
+	// When set, the device back key (Escape in the editor) skips the tutorial once the skip
+	// controls are showing, the same way the close button does.
+	[SerializeField]
+	private bool mBackKeySkips = true;
+
+	// True only while the delayed skip controls are shown and no skip has been handled yet, so
+	// the back key cannot act during the delay or close the view a second time.
+	private bool mSkipAvailable;
+
 	private void Awake()
 	{
 		// Both controllers are initialised here in Awake so that Start can build tiles and assign
@@ -80,10 +90,7 @@
 		Singleton<TTTutorialStackController>.Instance.SetTileStack(mTutorialStackImage);
 		mCloseButton.onClick.AddListener(delegate
 		{
-			IsSkipTutorial = true;
-			TTSoundController.PlayButtonClick();
-			TTWindowController.CloseView(TTViewNameConst.TT_TUTORIAL_VIEW);
-			CloseEvent();
+			SkipAndClose();
 		});
 		mRecallButton.onClick.AddListener(delegate
 		{
@@ -178,8 +185,34 @@
 	/// </summary>
 	private void OnClickSkip(GameObject obj)
 	{
+		mSkipAvailable = false;
 		TTWindowController.CloseView(TTViewNameConst.TT_TUTORIAL_VIEW);
 		CloseEvent();
+	}
+
+	/// <summary>
+	/// Shared by the close button and the back key: marks the tutorial as skipped, plays the click
+	/// sound, closes the view and reports the "Close" event.
+	/// </summary>
+	private void SkipAndClose()
+	{
+		mSkipAvailable = false;
+		IsSkipTutorial = true;
+		TTSoundController.PlayButtonClick();
+		TTWindowController.CloseView(TTViewNameConst.TT_TUTORIAL_VIEW);
+		CloseEvent();
+	}
+
+	private void Update()
+	{
+		if (!mBackKeySkips || !mSkipAvailable)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			SkipAndClose();
+		}
 	}
 
 	private void HideIconBottomIcon()
@@ -209,6 +242,8 @@
 		mCloseButton.transform.DOScale(originalScale, 0.3f);
 		// Tapping anywhere on the tutorial image counts as a skip only after the delay.
 		ClickEventListener.Get(mTutorialImage).SetClickEventHandler(OnClickSkip);
+		// From here on the back key may skip too, if that option is enabled.
+		mSkipAvailable = true;
 	}
 
 	private void CloseEvent()
